When the type wizard's list of included data definitions holds a name that matches no class, the type is still created and the name is silently dropped. A typo therefore yields a configuration item type that lacks a class, and nobody is told. Code that works with the wizard service class directly should be able to ask, per call, for unknown included names to be refused. The refusal should name every unknown definition and happen before anything is written. Stray separators, and the main class being created in the same call, must not count as unknown. Existing calls must behave exactly as now.

The wizard hands over its included classes as one string, separated by commas or semicolons. The present loop splits it, trims each piece, drops duplicates regardless of case, and asks the schema service for each class id. If the id is Guid.Empty, the condition on the insert is false and the loop moves on. The comment there says as much: unknown names are skipped without error. That is deliberate leniency, but it leaves no trace. The method returns the new type, and the return value is all the caller gets to judge by.

Take an included list of "Address; Contcat" where only Address exists and is not the main class. Today Address gets its row in SchemaObjectTypeClass, "Contcat" resolves to Guid.Empty and is ignored, and the type comes back as if everything had worked. With the strict form, the same input ends in an InvalidOperationException reading "These included data definitions do not exist: Contcat.", and no type is created. The lenient form keeps giving the first outcome.

I don't want to make strictness the default. Somebody may pass a list with optional classes in it and rely on the skip, and turning that into an exception would break a call that works. So the existing one-argument method stays and delegates to an overload with the flag set to false. The overload carries the body, and the flag decides only whether the extra check runs.

A settable property on the service would be another way to offer the choice, but the service is registered as a singleton for IWizardSchemaService. A property would then be shared by every user of that instance, and one caller's preference would leak into another's call. A per-call argument has no such problem. The interface itself stays as it is, so code that holds only the interface keeps the lenient behaviour; strictness is there for code that holds the class. Extending the contract can follow separately if the wizard wants it.

Where the check runs matters as much as what it does. Throwing from inside the loop would be the shortest change, but by then the type row and the main class link are already written, and the caller would be left with a half-built type plus an error. So the names have to be looked at up front, right after the check that the type name is free and before the branch that may create a main class. I also gather all unknown names before throwing, so that a list with two typos can be corrected in one go.

Checking early creates one wrinkle. If the caller asks for a new main class and also lists it among the included ones, that class does not exist yet when the check runs, so a plain lookup would call it unknown. With a new class "Server" and an included list of "Server; Address", the strict call must succeed if Address exists. The check therefore leaves out the name of the class about to be created, but only when the creation flag is set and a definition is present, the same condition the branch below uses. It compares without regard to case, in line with how duplicates are dropped.

Blank pieces are the other trap. The split removes empty entries before trimming, so "Address; ;" still yields an empty string from the space between the semicolons. Today that goes to the lookup and is presumably skipped like any other unknown name. Strict mode should not complain about a definition with no name, so the check ignores zero-length names. I leave them in the list itself, so the linking loop makes the same lookups for it as before.

Both the check and the loop need the same list, so the splitting moves into a small helper that returns an array, and the example comment goes with it. That way the two cannot drift apart on separators or duplicates. The loop still does its own lookup, which means a strict call asks for each class id twice. For a wizard action that is cheap, and it leaves the linking logic alone. The comments on the early checks and on skipped names need rewording so they stay true for both forms.

Tests should pin the lenient call with an unknown name: the type is created, the known class is linked and nothing is thrown. For the strict call they should cover two unknown names, both appearing in the message, with no query sent to the database provider. They should also cover a list containing only whitespace and separators, a null list, and a new main class repeated in the included list with different casing, all of which must go through.

@@ -1,6 +1,7 @@
 /*
  * Creates a configuration item type from wizard answers by writing schema rows directly. It first
- * checks that the type name is unused. It then creates or looks up the main class, whose id the
+ * checks that the type name is unused and, if the caller asks for it, that all included classes
+ * exist. It then creates or looks up the main class, whose id the
  * type row needs. Next it inserts the type and its class links, then resets the schema reader and
  * reads the type back through the schema service.
  */
@@ -25,10 +26,26 @@
 
         public SchemaObjectInfo CreateConfigurationItemByWizard(WizardSchemaObjectInfo wizardData)
         {
-            // Both checks throw before any row is written.
+            return CreateConfigurationItemByWizard(wizardData, false);
+        }
+
+        /// <summary>Creates the type like the overload without the flag, but can refuse included class names that do not exist.</summary>
+        /// <param name="wizardData">The answers of the type wizard.</param>
+        /// <param name="requireIncludedDefinitions">True to throw when an included class is unknown; false to skip it.</param>
+        public SchemaObjectInfo CreateConfigurationItemByWizard(WizardSchemaObjectInfo wizardData, bool requireIncludedDefinitions)
+        {
+            // These checks, and the one on the included classes, throw before any row is written.
             if (wizardData == null) throw new ArgumentNullException(nameof(wizardData));
             if (_schemaService.TypeExists(wizardData.InternalName))
                 throw new InvalidOperationException($"The type {wizardData.InternalName} exists already.");
+
+            string[] includedNames = SplitDefinitionNames(wizardData.IncludedDataDefinitions);
+            if (requireIncludedDefinitions)
+            {
+                string[] unknownNames = FindUnknownDefinitions(wizardData, includedNames);
+                if (unknownNames.Length > 0)
+                    throw new InvalidOperationException($"These included data definitions do not exist: {string.Join(", ", unknownNames)}.");
+            }
 
             Guid mainClassId;
             // A new class is created only when the flag is set and NewDataDefinition is non-null;
@@ -61,14 +78,11 @@
             // BaseClass.
             _dbProvider.ExecuteQuery("INSERT INTO SchemaObjectTypeClass (TypeID, ClassID) VALUES (@type, @class)", ("@type", typeId), ("@class", mainClassId));
 
-            // Example: "Address; Contact,address ,," yields "Address" and "Contact"; empty pieces
-            // are dropped, and "address" is dropped as a duplicate, ignoring case.
-            foreach (string included in (wizardData.IncludedDataDefinitions ?? string.Empty)
-                         .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (string included in includedNames)
             {
                 Guid classId = _schemaService.GetClassIdFromName(included);
-                // Unknown class names are skipped without error, and the main class is not linked
-                // a second time.
+                // Unknown class names are skipped without error here; a strict call has already
+                // refused them above. The main class is not linked a second time.
                 if (classId != Guid.Empty && classId != mainClassId)
                     _dbProvider.ExecuteQuery("INSERT INTO SchemaObjectTypeClass (TypeID, ClassID) VALUES (@type, @class)", ("@type", typeId), ("@class", classId));
             }
@@ -77,5 +91,24 @@
             talnerex.SPS.DataLayer.SPSDataEngineSchemaReader.Reset();
             return _schemaService.GetType(wizardData.InternalName);
         }
+
+        // Example: "Address; Contact,address ,," yields "Address" and "Contact"; empty pieces
+        // are dropped, and "address" is dropped as a duplicate, ignoring case.
+        private static string[] SplitDefinitionNames(string definitions)
+        {
+            return (definitions ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        // Returns the included names that match no class. Blank pieces do not count, and neither
+        // does the main class that the same call is about to create.
+        private string[] FindUnknownDefinitions(WizardSchemaObjectInfo wizardData, string[] includedNames)
+        {
+            string newClassName = wizardData.CreateNewDataDefinition ? wizardData.NewDataDefinition?.InternalName : null;
+            return includedNames
+                .Where(name => name.Length > 0 && !string.Equals(name, newClassName, StringComparison.OrdinalIgnoreCase))
+                .Where(name => _schemaService.GetClassIdFromName(name) == Guid.Empty)
+                .ToArray();
+        }
     }
 }
